The save-cycle test checks that editing a loaded shortcut's field and removing a shortcut enable saving, but it never saves those changes. It doesn't confirm that they reach the shortcuts file, so a bug that drops an edited argument or brings a removed shortcut back on the next start would pass unnoticed. The import dialog test only covers the select-all and unselect-all commands. Nothing checks that a single shortcut can be picked or cleared on its own without touching the others. Both gaps should be covered, and the file's opening summary should describe the wider coverage.

The save test in MainWindowViewModelTests works in steps. It starts from a deleted shortcuts file, adds a shortcut, names it "Editor", saves, and opens a second view model to prove the name reached disk. After that it only looks at the in-memory state. It sets editor.Arguments to "-n" and checks that SaveShortcutsCommand can execute. It then runs RemoveShortcutCommand and checks that CustomShortcuts is empty. The two later changes are never saved and never reloaded. The test proves that edits and removals are noticed, but not that they are written.

These are the two paths a user relies on most after the first save: changing a field of an existing shortcut and deleting one. For each of them, the writer has to serialise something other than a freshly added entry. An edited Arguments value could be lost while the Name survives. An empty list could leave the old file untouched, so the removed shortcut comes back on the next start. Neither failure would break the current test.

Rather than add a second, separate save test, I extend the existing one. It already owns the shortcuts file through its delete-before and delete-after try/finally block. A second test touching the same file could interfere with it, and it would have to repeat the setup.

After the edit, I save through the reopened view model and check that SaveShortcutsCommand can no longer execute, which matches the check after the first save. I then load a fresh MainWindowViewModel, take its single custom shortcut, and assert that its Name is still "Editor" and its Arguments is now "-n". Today the test ends those steps with the arguments held only in memory. Afterwards the file written by the second save must hold one shortcut with Name "Editor" and Arguments "-n".

For the removal, I keep the existing Assert.Empty on reopened.CustomShortcuts and add two checks. One asserts that saving is enabled again after the remove. The other saves and loads a fresh view model, expecting it to find no custom shortcuts. The enabled-after-remove check rests on the view model probably treating a removal as a pending change, as it does for additions and field edits. If it did not, a user could never persist a deletion by itself, so I want the test to pin that down. The finally block still deletes the file, so the opening summary's claim that the test leaves no saved shortcuts behind stays true.

For the import dialog, the existing test builds two shortcuts, checks the first label, and toggles everything with the two commands. I tighten it slightly. It now asserts that there are exactly two selectable entries, so a constructor that skipped or doubled an entry would not slip past Assert.All. The case of a shortcut without a Path stays unchecked, because its label format is not stated anywhere I can rely on.

I add a separate test for picking shortcuts one at a time. It builds two shortcuts, both with paths, and also checks the second label, "Player (/opt/player)", which follows the stated rule of name followed by path in parentheses. It then sets IsSelected to false on the first entry only and expects the second to stay selected. That catches a selection model where one item's flag is shared or mirrored. From that mixed state, SelectAllCommand must turn every entry on again. Next, UnselectAllCommand clears everything and one entry is switched back on by hand, so only that entry is selected. A final UnselectAllCommand must clear it again. This covers both commands starting from mixed states, not only from the uniform state the existing test uses.

Finally, the header comment says the file tests "the import dialog's selection commands". I widen it to mention per-shortcut choices, and I note that the save test also covers edits and removals. The comment then describes what the file actually checks. No existing assertion is dropped or loosened, and every API used is one the file already calls.

@@ -1,8 +1,8 @@
 /*
  * Tests MainWindowViewModel and ImportShortcutsWindowViewModel: the list of system shortcuts, the
- * save cycle of custom shortcuts through the shared shortcuts file, and the import dialog's
- * selection commands. The save test deletes that file before and after it runs, so it starts with
- * no saved shortcuts and leaves none behind.
+ * save cycle of custom shortcuts (additions, edits and removals) through the shared shortcuts file,
+ * and the import dialog's selection commands and per-shortcut choices. The save test deletes that
+ * file before and after it runs, so it starts with no saved shortcuts and leaves none behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -55,8 +55,21 @@
                 editor.Arguments = "-n";
                 Assert.True(reopened.SaveShortcutsCommand.CanExecute(null));
 
+                // Saving the edit and loading again shows the changed field reached disk while
+                // the rest of the shortcut was kept.
+                reopened.SaveShortcutsCommand.Execute(null);
+                Assert.False(reopened.SaveShortcutsCommand.CanExecute(null));
+                var edited = Assert.Single(new MainWindowViewModel().CustomShortcuts);
+                Assert.Equal("Editor", edited.Name);
+                Assert.Equal("-n", edited.Arguments);
+
+                // Removing a shortcut is a change as well: it enables saving, and once saved a
+                // fresh load finds no shortcuts left in the file.
                 editor.RemoveShortcutCommand.Execute(null);
                 Assert.Empty(reopened.CustomShortcuts);
+                Assert.True(reopened.SaveShortcutsCommand.CanExecute(null));
+                reopened.SaveShortcutsCommand.Execute(null);
+                Assert.Empty(new MainWindowViewModel().CustomShortcuts);
             }
             finally
             {
@@ -72,6 +85,7 @@
                 new Shortcut { Name = "Editor", Path = "/opt/editor" },
                 new Shortcut { Name = "Player" }
             });
+            Assert.Equal(2, viewModel.SelectableShortcuts.Count);
             // The label is the name followed by the path in parentheses.
             Assert.Equal("Editor (/opt/editor)", viewModel.SelectableShortcuts[0].Label);
             Assert.All(viewModel.SelectableShortcuts, s => Assert.True(s.IsSelected));
@@ -82,5 +96,34 @@
             viewModel.SelectAllCommand.Execute(null);
             Assert.All(viewModel.SelectableShortcuts, s => Assert.True(s.IsSelected));
         }
+
+        [Fact]
+        public void ImportSelectionCanBeChangedOneShortcutAtATime()
+        {
+            var viewModel = new ImportShortcutsWindowViewModel(new List<Shortcut>
+            {
+                new Shortcut { Name = "Editor", Path = "/opt/editor" },
+                new Shortcut { Name = "Player", Path = "/opt/player" }
+            });
+            Assert.Equal("Player (/opt/player)", viewModel.SelectableShortcuts[1].Label);
+
+            // Clearing one shortcut leaves the other chosen, so each can be picked on its own.
+            viewModel.SelectableShortcuts[0].IsSelected = false;
+            Assert.False(viewModel.SelectableShortcuts[0].IsSelected);
+            Assert.True(viewModel.SelectableShortcuts[1].IsSelected);
+
+            // Select all turns the cleared one back on from a mixed state, and unselect all
+            // clears a shortcut that was picked again by hand.
+            viewModel.SelectAllCommand.Execute(null);
+            Assert.All(viewModel.SelectableShortcuts, s => Assert.True(s.IsSelected));
+
+            viewModel.UnselectAllCommand.Execute(null);
+            viewModel.SelectableShortcuts[1].IsSelected = true;
+            Assert.False(viewModel.SelectableShortcuts[0].IsSelected);
+            Assert.True(viewModel.SelectableShortcuts[1].IsSelected);
+
+            viewModel.UnselectAllCommand.Execute(null);
+            Assert.All(viewModel.SelectableShortcuts, s => Assert.False(s.IsSelected));
+        }
     }
 }
